The Polish keyword string for the virtual desktop screen contains the same entry more than once: "Pulpit", "Przełącz" and "Przywróć" each appear twice, so any reader that splits it on commas gets duplicates. Each keyword should appear only once in the loaded string, at its first position, with spelling and remaining order unchanged. Entries that merely share a word, such as "Wiele" and "Wiele pulpitów", must both stay.

_Load assigns HydraVersionMultiDeskKeyWord_ one comma-separated literal, exactly as written. That literal has 40 entries, but only 37 are distinct: "Pulpit", "Przełącz" and "Przywróć" each come up a second time further along. The likely cause is translation, where two different source words end up as the same Polish word. Nothing between the literal and the shared static member deals with that, so every later reader receives the repeats.

The shortest cure is to delete the three extra words by hand. I prefer not to, because the list reads like a word-for-word translation, and the next wording change can bring two entries together again without anyone noticing in a line this long. So I leave the literal as the translator writes it and pass it through a small private helper that keeps the first occurrence of each entry. The member is still assigned once, with the finished value, so no reader can pick up a half-processed string from it.

The delicate part is what counts as a repeat. A plain substring test would be wrong here: "Wiele" is contained in "Wiele pulpitów", which comes earlier, and "Kółko" is contained in "Kółko myszy". The helper therefore looks for the entry with a comma on both sides, in a string that itself starts and ends with a comma. For the input "Wiele pulpitów,Wiele,Wiele", the present assignment would store all three entries, while the new one gives "Wiele pulpitów,Wiele". For "Pulpit,Liczba,Pulpit" the result is "Pulpit,Liczba". The comparison is ordinal and exact, so "Wyłącz" and "Wyłączone" remain separate, and the space inside "Obszar powiad." is untouched. The outer commas are trimmed before returning, so the format remains commas with no following space.

The visible effect is a shorter string. Entries after the first dropped repeat move forward: "Identyfikator" goes from 21st to 20th, and "Mysz" from 23rd to 21st. That matters only if some code reads the keywords by index or pairs them with another language by position. The name suggests a set of search words, so this is probably harmless, but it still has to be checked in whatever consumes the member. The comment at the top of the file also needs attention, since it says _Load only assigns literals, which stops being the whole story. The claim that repeated runs give the same result still holds, because the helper always starts from the same literal and never from the member's current value.

A test should call _Load, split the member on commas and expect 37 entries with no two equal, starting with the same words as today and ending with "Aktywny", "Wyłączone" and "Nieaktywny". It should also assert that "Wiele" and "Kółko" are present beside their longer neighbours, as that is where a careless comparison would fail. Calling _Load a second time and comparing the two strings covers the repeatability promise.

@@ -1,9 +1,9 @@
 /*
  * Puts Polish text into the static string members that _MultiDesk inherits from MultiDesk. These
  * cover the virtual desktop screen's buttons, headers, desktop state labels, hotkey descriptions
- * and tooltips. _Load only assigns literals, so it gives the same result however many times it
- * runs, and only the members it names change. Because the members are shared statics, the new text
- * applies to every later reader.
+ * and tooltips. _Load only assigns literals, with repeated entries dropped from the keyword
+ * string, so it gives the same result however many times it runs, and only the members it names
+ * change. Because the members are shared statics, the new text applies to every later reader.
  */
 namespace VELVIVEX.Localization.Foundation.Implementation.Hydravision
 {
@@ -22,8 +22,9 @@
 		{
 			// This is one comma-separated string rather than a list. Entries are separated by
 			// commas with no following space, and an entry can itself contain a space, as in
-			// "Wiele pulpitów".
-			HydraVersionMultiDeskKeyWord_ = "HydraVision,Wirtualny,Pulpit,Wiele pulpitów,Tworzenie,Aplikacja,Zarządzanie,Wiele,Przełącz,Zapisz,Przywróć,Profil,Uruchom,Włącz,Wyłącz,Ikona,System,Obszar powiad.,Liczba,Pulpit,Identyfikator,Przełącz,Mysz,Kółko myszy,Kółko,Miniatura,Zachowaj,Kolor,Rozdzielczość,Sesja,Zezwól,Przywróć,Zmień nazwę,Usuń,Wyczyść,Przenieś,Stan,Aktywny,Wyłączone,Nieaktywny";
+			// "Wiele pulpitów". Different source words can share one Polish translation, so the
+			// list may name an entry twice. Only the first occurrence is kept.
+			HydraVersionMultiDeskKeyWord_ = _DropRepeatedKeywords("HydraVision,Wirtualny,Pulpit,Wiele pulpitów,Tworzenie,Aplikacja,Zarządzanie,Wiele,Przełącz,Zapisz,Przywróć,Profil,Uruchom,Włącz,Wyłącz,Ikona,System,Obszar powiad.,Liczba,Pulpit,Identyfikator,Przełącz,Mysz,Kółko myszy,Kółko,Miniatura,Zachowaj,Kolor,Rozdzielczość,Sesja,Zezwól,Przywróć,Zmień nazwę,Usuń,Wyczyść,Przenieś,Stan,Aktywny,Wyłączone,Nieaktywny");
 			buttonClearDesktopTo_ = "Wyczyść na";
 			buttonMoveToDesktop_ = "Przenieś na";
 			buttonRemoveProfile_ = "Usuń";
@@ -83,5 +84,24 @@
 			radioButtonDisabledState_ = "Wyłączone";
 			radioButtonInactiveState_ = "Nieaktywny";
 		}
+
+		/// <summary>
+		/// Removes repeated entries from a comma-separated keyword string. The first occurrence
+		/// of each entry stays, and the order is otherwise unchanged.
+		/// </summary>
+		private static string _DropRepeatedKeywords(string keywords)
+		{
+			// The kept entries always have a comma on both sides. Whole entries are compared
+			// that way, so "Wiele" is not taken for a repeat of "Wiele pulpitów".
+			string kept = ",";
+			foreach (string entry in keywords.Split(','))
+			{
+				if (!kept.Contains("," + entry + ","))
+				{
+					kept += entry + ",";
+				}
+			}
+			return kept.Trim(',');
+		}
 	}
 }
